The endless-mode score is kept as one running total, so the result screen can only show the final number. Players cannot see how much came from the enemies themselves, from head kills or from combo counts, or how many enemies they killed. Head-kill fractions are truncated per kill, and SETSCORE can overwrite the total. Any breakdown worked out elsewhere would therefore not add up. Please track, for each match, the kill count and the points from base value, head bonus and combo bonus, plus any external adjustment. These parts must always sum exactly to TotalScore. The submitted score must not change.

Right now `EndlessCalculation` keeps four values: the running `m_totalScore`, the last kill's base value in `m_killScore`, the head count and the largest combo. `EventEnemyDead` folds the three ingredients of a kill into one number, `killMoney = m_killScore * factor + 20f * count`. It sends that number for display and adds only `(int)killMoney` to the total. After that, nothing remembers how the points were made up, and `m_killScore` is overwritten by the next kill. A result screen that wants to explain the score has no source for the parts.

Working the parts out from outside is also unreliable, for two reasons in this class. The head factor of 1.5 can produce half points, and these are thrown away per kill by the truncation, so summing the displayed `killMoney` values overshoots the total. `SetScore` also replaces `m_totalScore` outright. Any breakdown gathered from the SCORE_SHOW event would then no longer match `TotalScore` at all. The breakdown has to be kept here, next to the place where the truncation and the override happen.

I want the parts to be exact, so they must follow the same integer that goes into the total. The base part is `(int)m_killScore`. It comes from `getIntById`, so it is already whole. The combo part is `20 * count`, also whole. The head part is not computed as `m_killScore * 0.5f`. I take it as whatever is left of the truncated `killMoney` after the base and combo parts are subtracted. Any lost fraction then comes out of the head bonus, which is the only part that can produce one. The three parts add up to exactly what is added to `m_totalScore`. When `head` is not 1 the factor is 1, `killMoney` is a whole number, and the head part comes out as 0.

Take a 100-point enemy killed with `head == 1` at count 3. Today the total grows by 210, as the existing comment says. With the breakdown, 100 goes to the base part, 60 to the combo part and 50 to the head part, and the total still grows by 210. Now take a 101-point enemy with a head kill at count 2. `killMoney` is 151.5 + 40 = 191.5, and the total grows by 191 now and afterwards. The parts become 101 base, 40 combo and 50 head rather than 50.5, so they still sum to 191.

For `SetScore` I considered clearing the breakdown when the total is overwritten. That would throw away the kill history, although the match goes on. Leaving the parts alone would make them disagree with the total. Instead I record the difference between the new score and the old total in a separate adjustment part, then set the total as before. If the total is 1365 and SETSCORE sends 1000, the adjustment moves by -365. Base plus head plus combo plus adjustment is still 1000. A second override adds its own difference, so the invariant holds however often it fires.

I also add a kill counter that goes up once per `EventEnemyDead`. It counts next to the existing `m_headCount`, so a result screen can show kills and head kills side by side. It uses `ObscuredInt` like the other counters. The new score parts are `ObscuredFloat`, like `m_totalScore` and `m_killScore`, so they get the same protection and take part in arithmetic the same way. `ObscuredFloat` converts implicitly to and from float, so `+=` with int and float operands works just as the existing `m_totalScore += (int)killMoney` does.

All new values are exposed as read-only properties in the same style as `TotalScore`, `HeadCount` and `ComboMax`. They return the obscured types directly. Nothing outside can write them, so the sum stays consistent. `Awake` already resets `m_totalScore` and `m_killScore`. It resets the new fields in the same way, so the breakdown starts from zero with the total.

The VIP bonus needs a decision. `OnDestroy` adds 10% to `m_totalScore` just before submitting to `RankManager`. I leave that untouched: the same bonus, the same cast to int, the same submission. After `OnDestroy`, `TotalScore` therefore includes the bonus while the parts do not. The invariant holds for the whole match and stops only at teardown. Anything showing the breakdown reads it before then anyway. I correct the comment there so it says the bonus is not part of the breakdown. Moving the bonus into a separate part would change what `TotalScore` reports after destruction, and the task does not ask for that.

The header comment describes the class as keeping one score. It needs updating to mention the kill breakdown and the adjustment from SETSCORE, and the comment on the truncation in `EventEnemyDead` should say that the fraction comes out of the head part. The order of operations in `EventEnemyDead` stays the same: the head count, combo max and SCORE_SHOW event happen as before, and the total grows by the same truncated amount. Only bookkeeping is added after the send.

Existing callers see no difference. A test that plays kills and checks `TotalScore` at 1365, `HeadCount` at 1 and `ComboMax` at 5 gets the same values, because none of those paths change. The submitted rank score and the event payloads also stay the same. New tests should check that after any mix of kills the base, head, combo and adjustment parts add up to `TotalScore`. They should also check that the kill counter matches the number of death events. A case with an odd base value and a head kill should show the half point missing from the head part. A SETSCORE in the middle of a match should land entirely in the adjustment while the kill parts stay as they were.

One edge remains: a negative or zero `count`. The combo part is `20 * count` exactly as the existing formula uses it, so it mirrors whatever the total already does. The head part is the remainder and cannot drift. I keep the combo arithmetic in int so it matches `20f * count` exactly for any realistic count, and the remainder stays exact too.

@@ -1,7 +1,9 @@
 /*
  * Keeps the endless-mode score for one match as a scene singleton. Awake resets the score and
  * subscribes to the enemy-death and set-score events. Each kill adds points through
- * EventEnemyDead, and SETSCORE can overwrite the total. OnDestroy unsubscribes, adds the VIP bonus
+ * EventEnemyDead, and SETSCORE can overwrite the total. Alongside the total it keeps a breakdown
+ * (kill count, base points, head bonus, combo bonus and the adjustment made by SETSCORE) whose
+ * parts always add up to the total during the match. OnDestroy unsubscribes, adds the VIP bonus
  * and submits the integer total to RankManager.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
     private ObscuredFloat             m_killScore;
     private ObscuredInt               m_headCount;
     private ObscuredInt               m_comboMax;
+    private ObscuredInt               m_killCount;
+    private ObscuredFloat             m_baseScore;
+    private ObscuredFloat             m_headshotScore;
+    private ObscuredFloat             m_comboScore;
+    private ObscuredFloat             m_adjustScore;
 
     public static EndlessCalculation Instance
     {
@@ -44,12 +51,57 @@
         }
     }
 
+    /// <summary>
+    /// 本局击杀数
+    /// </summary>
+    public ObscuredInt KillCount
+    {
+        get { return m_killCount; }
+    }
+
+    /// <summary>
+    /// 敌人基础得分之和
+    /// </summary>
+    public ObscuredFloat BaseScore
+    {
+        get { return m_baseScore; }
+    }
+
+    /// <summary>
+    /// 爆头加成得分之和（已扣除取整损失）
+    /// </summary>
+    public ObscuredFloat HeadshotScore
+    {
+        get { return m_headshotScore; }
+    }
+
+    /// <summary>
+    /// 连击加成得分之和
+    /// </summary>
+    public ObscuredFloat ComboScore
+    {
+        get { return m_comboScore; }
+    }
+
+    /// <summary>
+    /// SETSCORE 对总分造成的调整之和
+    /// </summary>
+    public ObscuredFloat AdjustScore
+    {
+        get { return m_adjustScore; }
+    }
+
 
     private void Awake()
     {
         m_instance = this;
         m_totalScore = 0;
         m_killScore = 0;
+        m_killCount = 0;
+        m_baseScore = 0;
+        m_headshotScore = 0;
+        m_comboScore = 0;
+        m_adjustScore = 0;
         vp_GlobalEvent<EnemyModel, int, int>.Register(EventName.ENEMYDEAD_SHOW2, EventEnemyDead);
         vp_GlobalEvent<int>.Register(EventName.SETSCORE, SetScore);
     }
@@ -61,7 +113,7 @@
         if (VipManage.GetInstance().GetIsBuyVip())
         {
             // VIP players get a 10% bonus on the way out; for example 1000 becomes 1100, which is
-            // then cast to int for the rank submission.
+            // then cast to int for the rank submission. The bonus is not part of the breakdown.
             m_totalScore += m_totalScore * 0.1f;
         }
         RankManager.Instance.SetPlayerScore((int)m_totalScore);
@@ -73,6 +125,9 @@
     /// <param name="score"></param>
     private void SetScore(int score)
     {
+        // The difference is kept apart from the kill parts so the breakdown still sums to the
+        // total after the overwrite.
+        m_adjustScore += score - m_totalScore;
         m_totalScore = score;
     }
 
@@ -99,6 +154,15 @@
         vp_GlobalEvent<EnemyModel, int, float>.Send(EventName.SCORE_SHOW, model, head, killMoney);
         // The value sent for display keeps any fraction, but only its truncated integer part is
         // added to the total.
-        m_totalScore += (int)killMoney;
+        int killPoints = (int)killMoney;
+        int basePoints = (int)m_killScore;
+        int comboPoints = 20 * count;
+        m_killCount++;
+        m_baseScore += basePoints;
+        m_comboScore += comboPoints;
+        // The head bonus is whatever remains after the base and combo parts, so the truncated
+        // fraction comes out of it and the breakdown never drifts from the total.
+        m_headshotScore += killPoints - basePoints - comboPoints;
+        m_totalScore += killPoints;
     }
 }
